The county and state enums store a spaced name only on members whose identifier cannot show it, such as LosAngeles. For the rest, the identifier itself is the name. Code that wants to show a place must know this rule and apply it by hand. Going the other way is worse, because a written name such as "Los Angeles" matches no identifier and ordinary enum parsing rejects it. We want one internal way to get the readable name of any county or state, and to find the member from such a name. Existing members, values and attributes must stay as they are.

The Counties summary already states the rule for display text: use the Description where one is set, and otherwise only the member name is available. LosAngeles has a Description and Fresno has none. States works the same way, since its comment says Description appears only on the ten underscore names. That rule lives in comments alone. Nothing beside these enums carries it out, so any code that wants a readable name has to read the attribute, notice when it is absent and fall back by itself.

The need is sharper in the reverse direction. Enum.Parse knows identifiers, not descriptions. Given "Fresno" it finds the member, but given "Los Angeles" it throws, because the identifier is LosAngeles. A lookup written against Enum.Parse therefore works for single-word counties and fails for exactly those whose names people write with a space. County names do travel as strings in this program: a support case exposes a Counties property that is a List of string. I have not established whether those strings are spaced or joined, so the lookup should accept either form.

One alternative is to put a Description on every member, so that the attribute is always present. That would repeat dozens of identifiers as string literals, and it would still do nothing for turning text back into a member. Replacing underscores with spaces, or splitting at capital letters, would need a different trick for each enum and would ignore the descriptions that are already there. Reading the attribute and falling back to the name is the rule the comments describe, so I put that in code once.

Both enums follow the same rule, so one small static class, PlaceNames, in the parent namespace west.geopoli can serve them both. Spaced takes any Enum value, and Parse takes the enum as its type argument. The type argument matters because Nevada is both a county and a state, so text alone cannot settle which is meant. The class has no access modifier, which makes it internal like the enums it serves.

Take Counties.LosAngeles. Today ToString gives "LosAngeles", and Enum.Parse on "Los Angeles" throws an ArgumentException. With the new class, Spaced gives "Los Angeles" and Parse of Counties on that text gives Counties.LosAngeles. For Fresno, Spaced finds no Description and returns "Fresno", and Parse maps that back to the same member.

Some edges need a decision. A number cast to Counties that no member has, such as 99, has no field to inspect, so Spaced returns its ToString, "99", instead of failing. Parse compares without regard to case and accepts the identifier as well as the spaced name, so "los angeles" and "LosAngeles" both land on the same member. Unlike Enum.Parse it does not accept digits, because it compares only against names; "18" is rejected, which suits text that is supposed to be a place. Anything unmatched, null included, raises an ArgumentException that quotes the text and names the enum. "Fresno County" is one such input, since I do not strip suffixes.

The enums themselves must not move. One support calculator fetches the county enum by its full name string, west.geopoli.ca.Counties, through reflection, so neither the name nor the namespace may change. That lookup is probably there because the enum is internal to another assembly, in which case the calculator cannot call PlaceNames directly either. Opening it up is a separate decision. The comments on both enums should point to the new class, and the header should mention it.

A test should walk every value of both enums and check that Parse of Spaced returns the same member, which also catches two members ever sharing a written name. Beside that it should pin "Los Angeles" and "Fresno" literally, the identifier form, a lower-case input, the undefined value 99, and the exception for "Fresno County" and for "18".

@@ -4,17 +4,20 @@
  * or use underscores (New_York), and those members carry a DescriptionAttribute with the spaced
  * form, while single-word members carry none. Each state also carries a ShortDescription with its
  * two-letter code. Both lists are alphabetical, so each member's implicit integer value is its
- * alphabetical position counted from zero.
+ * alphabetical position counted from zero. PlaceNames in west.geopoli turns a member of either list
+ * into its spaced name, and such a name back into the member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace west.geopoli.ca
 {
     /// <summary>
     /// Fifty-eight members with values 0 through 57; having no access modifier, the enum is
     /// internal to its assembly. Display text comes from the Description where one is set, so
-    /// LosAngeles yields "Los Angeles", while a member such as Fresno has none and only its name is
-    /// available.
+    /// LosAngeles yields "Los Angeles", while a member such as Fresno has none and its name serves.
+    /// PlaceNames.Spaced applies that rule and PlaceNames.Parse reverses it.
     /// </summary>
     enum Counties
     {
@@ -82,6 +85,48 @@
         , Yuba
     }
 }
+namespace west.geopoli
+{
+    /// <summary>
+    /// Converts between the members of Counties and States and the names people write. The caller
+    /// says which enum is meant, because Nevada is both a county and a state.
+    /// </summary>
+    static class PlaceNames
+    {
+        /// <summary>
+        /// The Description where one is set, otherwise the member name; a value that no member has
+        /// comes back as its number.
+        /// </summary>
+        public static string Spaced(Enum place)
+        {
+            string name = place.ToString();
+            FieldInfo member = place.GetType().GetField(name);
+            if (member == null) return name;
+
+            DescriptionAttribute spaced = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DescriptionAttribute));
+            return spaced == null ? name : spaced.Description;
+        }
+
+        /// <summary>
+        /// The member of T whose spaced name or identifier is the text, ignoring case. Throws
+        /// ArgumentException when there is none; numbers are not accepted.
+        /// </summary>
+        public static T Parse<T>(string text) where T : struct
+        {
+            foreach (Enum place in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(Spaced(place), text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(place.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)(object)place;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("\"{0}\" is not one of the {1}.", text, typeof(T).Name), "text");
+        }
+    }
+}
 namespace west.geopoli.us
 {
     using west.util;
@@ -96,7 +141,8 @@
     {
         /// <summary>
         /// ShortDescription holds the two-letter code; Description appears only on the ten
-        /// underscore names, giving their spaced form.
+        /// underscore names, giving their spaced form. PlaceNames.Spaced returns the member name
+        /// for the others.
         /// </summary>
         [ShortDescription("AL")] Alabama
         ,[ShortDescription("AK")] Alaska
